The bubble decides which need to show, and which action to run when it is clicked, by walking the five need flags in a fixed priority order. That order is written out twice: once to pick the image and once to pick the button action. A comment warns that the two must match. Because they are kept in step only by hand, any change to the priority or the set of needs can leave the bubble showing one need while a click opens another. The priority should be decided in one place, with the image and the click both following it. Visible behaviour should stay the same.

The controller has two jobs that both depend on the same question: which need is the pet showing right now? `SetRightBubbleImage` answers it by checking `Constants.piskiMuSe`, `gladanJe`, `umoranJe`, `smorenJe` and `prljavJe` in that order, then turning on `bubbleImages[0]` to `[4]`. `ClickOn3DObject` answers it a second time with the same five-branch chain, this time calling `OnToiletButtonClick`, `OnFoodButtonClick`, `OnHouseButtonClick`, `OnSwingButtonClick` or `OnShowerButtonClick`.

Two comments say that these chains have to agree. The doc comment on `SetRightBubbleImage` says the images are indexed "in the same priority order as ClickOn3DObject". The comment inside `ClickOn3DObject` says it "must follow the same order as SetRightBubbleImage". When code needs comments in two places to keep two copies of the same logic in step, the copies will drift sooner or later. Someone might reorder the priority so that dirtiness beats boredom, or add a sixth need, and forget the second chain. The bubble would then show the shower image, and tapping it would open the swing.

There is a second, quieter duplication. The meaning of each index is never written down. The 0 in `bubbleImages[0]` means "toilet" only because the scene builder fills the array as "BubbleToilet", "BubbleFood", "BubbleSleep", "BubbleSwing", "BubbleShower", and because the click chain happens to put `OnToiletButtonClick` first. The number and the action are tied to each other only by position in two separate `if` chains.

I want one private method that walks the flags once and returns which need wins, plus a small set of named integer constants for the five needs and for "no need". The constants are the positions in `bubbleImages`, so the image side can index with the result directly. The click side can switch on the same named values. The priority then exists in exactly one place, and both the image and the action read it.

The code suggests a few other ways to do this. I could keep the `if` chain in `SetRightBubbleImage`, have it remember the chosen index in a field, and let `ClickOn3DObject` read that field. That would change behaviour. Today the click re-reads the flags when the mouse is released. If a flag changes between enable and click, say because the pet ate in the meantime and `gladanJe` was cleared, the click follows the new state. A cached index would follow the old one. I don't want to change that, so the new method is called fresh on both sides, just as the flags were read fresh on both sides before.

Another option is an array of actions that the index selects, built from the scene manager's methods. For five fixed entries, that needs delegate setup on a `MonoBehaviour` whose `mainSceneManager` is assigned from outside after `AddComponent`. So the array would have to be built lazily, which adds more machinery than it removes. A `switch` on the named constants is plain, reads like the old chain, and puts each action next to the need it answers. I'm using an enum-like set of `const int` values rather than an enum because the value is an array index on the image side. Plain ints avoid a cast there and keep the file's existing habit of indexing `bubbleImages` with integers.

The new method returns the first matching need, in the order piskiMuSe, gladanJe, umoranJe, smorenJe, prljavJe, and returns the "no need" value when none of them is set. `SetRightBubbleImage` still calls `TurnOffAllBubbles` and `SetPosition` first, as now. It then asks for the current need and activates `bubbleImages[need]` only when the answer is not the no-need value. That keeps today's rule that with no flags set, every image stays hidden. `ClickOn3DObject` still plays interface sound 0 first, then switches on the current need. The switch has no case for the no-need value, so a click with no flags set does nothing beyond the sound, again as today.

Take an example where `piskiMuSe` is false and `gladanJe` and `umoranJe` are both true. Now the image chain stops at the second branch and turns on `bubbleImages[1]`. The click chain also stops at its second branch and calls `OnFoodButtonClick`. Under the new lines, the helper returns the food constant, which is 1. The image side turns on `bubbleImages[1]`, the click side matches the food case, and `OnFoodButtonClick` runs. The result is the same, and the tiredness flag is still ignored because food has the higher priority.

With all five flags false, both chains now fall through without doing anything. Under the new lines the helper returns the no-need value, the guard skips activation so every image stays hidden after `TurnOffAllBubbles`, and the switch matches no case. The result is the same here too.

Failures stay as they are. If `bubbleImages` has fewer than five entries and the winning need points past the end, indexing throws, as the literal index did before. If an entry is null, `SetActive` still throws a null reference for the chosen entry, while `TurnOffAllBubbles` keeps skipping nulls as before. I don't add guards for either case, because that would change what a misconfigured scene does, and this change is about where the priority lives.

Nothing public changes. `SetRightBubbleImage` and `TurnOffAllBubbles` keep their signatures. `bubbleImages` and `mainSceneManager` stay public fields with the same meaning. The scene setup keeps filling the array in toilet, food, sleep, swing, shower order, which lines up with the new constants 0 to 4. The existing scene test checks that exactly one named image is active for a given state, and it should keep passing unchanged. The new constants and the helper are private.

The comments that described the old arrangement have to be corrected. The `SetRightBubbleImage` doc comment should no longer say the array is ordered "the same as ClickOn3DObject". It should say the array is indexed by the need constants and that one method decides the need for both the image and the click. The "must follow the same order" comment in `ClickOn3DObject` is no longer true once there is only one order, so it becomes a short note that the action follows the same need as the image on display. I'll add a one-line comment above the constants saying they are positions in `bubbleImages` in priority order.

Tests should pin down the tie between image and action. For each of the five needs set alone, the active image and the button handler that a click reaches should correspond. When two flags are set at once, the higher-priority one should win on both sides, as in the food-over-sleep example. With no flags set, no image should be active and no handler should be called. The existing active-image assertion already covers the image half, and a check of which manager method a simulated `MainBubble` click reaches would cover the rest.

@@ -8,6 +8,14 @@
     public GameObject[]         bubbleImages;
 
     string                      res3dCamera = string.Empty;
+
+    // Positions in bubbleImages, in priority order. No flag set gives NoNeed.
+    const int                   NoNeed      = -1;
+    const int                   ToiletNeed  = 0;
+    const int                   FoodNeed    = 1;
+    const int                   SleepNeed   = 2;
+    const int                   SwingNeed   = 3;
+    const int                   ShowerNeed  = 4;
 
     public void TurnOffAllBubbles()
     {
@@ -51,8 +59,9 @@
     }
 
     /// <summary>
-    /// bubbleImages needs at least five entries, indexed in the same priority order as
-    /// ClickOn3DObject. If none of the flags is true, every image stays hidden.
+    /// bubbleImages needs at least five entries, indexed by the need constants above.
+    /// GetCurrentNeed decides which one shows, for both the image and the click action.
+    /// If none of the flags is true, every image stays hidden.
     /// </summary>
     public void SetRightBubbleImage()
     {
@@ -60,26 +69,41 @@
 
         SetPosition();
 
+        int need    = GetCurrentNeed();
+
+        if (need != NoNeed)
+        {
+            bubbleImages[need].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The single place that decides which need the bubble stands for. The first true flag wins.
+    /// </summary>
+    int GetCurrentNeed()
+    {
         if (Constants.piskiMuSe)
         {
-            bubbleImages[0].SetActive(true);
+            return ToiletNeed;
         }
         else if (Constants.gladanJe)
         {
-            bubbleImages[1].SetActive(true);
+            return FoodNeed;
         }
         else if (Constants.umoranJe)
         {
-            bubbleImages[2].SetActive(true);
+            return SleepNeed;
         }
         else if (Constants.smorenJe)
         {
-            bubbleImages[3].SetActive(true);
+            return SwingNeed;
         }
         else if (Constants.prljavJe)
         {
-            bubbleImages[4].SetActive(true);
+            return ShowerNeed;
         }
+
+        return NoNeed;
     }
 
     void Update()
@@ -107,27 +131,24 @@
         {
             SoundController.soundController.PlayInterfaceSound(0);
 
-            // This must follow the same order as SetRightBubbleImage so the action matches the
-            // image on display.
-            if (Constants.piskiMuSe)
+            // The action follows the same need as the image on display.
+            switch (GetCurrentNeed())
             {
-                mainSceneManager.OnToiletButtonClick();
-            }
-            else if (Constants.gladanJe)
-            {
-                mainSceneManager.OnFoodButtonClick();
-            }
-            else if (Constants.umoranJe)
-            {
-                mainSceneManager.OnHouseButtonClick();
-            }
-            else if (Constants.smorenJe)
-            {
-                mainSceneManager.OnSwingButtonClick();
-            }
-            else if (Constants.prljavJe)
-            {
-                mainSceneManager.OnShowerButtonClick();
+                case ToiletNeed:
+                    mainSceneManager.OnToiletButtonClick();
+                    break;
+                case FoodNeed:
+                    mainSceneManager.OnFoodButtonClick();
+                    break;
+                case SleepNeed:
+                    mainSceneManager.OnHouseButtonClick();
+                    break;
+                case SwingNeed:
+                    mainSceneManager.OnSwingButtonClick();
+                    break;
+                case ShowerNeed:
+                    mainSceneManager.OnShowerButtonClick();
+                    break;
             }
         }
     }
